The wall class reads scene objects in two places: once for the wall itself when it is built from an id, and once for each door, window, niche or tile attached to it. Each place carries its own copy of the same reads and of the integer and angle parsing, including the fallback that turns a comma decimal separator into a dot. Any fix to how an object's data is read has to be made twice, and the two copies can drift apart. Reading must happen in one place, with results identical to today for every object.

Today Nuevo and AddObjeto each open with a long run of CurrentScene.ObjectGetInfo calls. They fetch the reference, name and description as text, then the three positions and three dimensions. Each of those goes through int.TryParse into a local that is left at 0 when parsing fails. Both then fetch OI_OXY and parse it as a double. They try InvariantCulture with NumberStyles.Float first and, if that fails, replace a comma with a dot and try once more, so the angle stays 0 if both attempts fail. The parsing blocks are copies of each other. AddObjeto also reads OI_OYZ, OI_OXZ, OI_OZ, OI_OX, OI_OY and OI_MEASURETYPE, and only tipoFacturacion from those reaches the ceramic branch.

That duplication is the whole problem. The two methods are the only ways this class turns a scene id into data. One feeds the wall's own properties, and the other feeds the opening list and the tile list that McuadsACubrir and the tile groups are built from. If the angle fallback or the integer handling has to change, both copies must change identically. Otherwise a wall and the tiles on it disagree about the same text. That matters because Ceramica and ObjetoPared rotate their coordinates by the wall's OXY through GiroCoordX and GiroCoordY. A wall angle parsed one way and a tile angle parsed another would put tiles in the wrong place with no error.

I want one reader. First I add a small private struct, DatosObjeto, that holds the fields both methods share: Referencia, Nombre, Descripcion, PosX, PosY, PosZ, DimX, DimY, DimZ and Oxy. It is nested and private, so nothing outside the class can depend on it. It also cannot clash with a type of the same name elsewhere in the namespace, because the nested name wins inside Muro. A struct fits because it is only a bundle of values returned from one method and copied into fields right after.

Next come three instance helpers. LeeTexto forwards to CurrentScene.ObjectGetInfo. LeeEntero wraps int.TryParse and returns the parsed value, or 0 on failure, exactly as the current locals behave. LeeAngulo keeps the double parsing with its comma fallback. The comment that sits in Nuevo today about reading the angle with a dot in any culture moves to LeeAngulo. Finally LeeDatos fills a DatosObjeto from those helpers. The parameter type of the helpers is KD.SDK.SceneEnum.ObjectInfo, which is probably an enum, given how its members are passed to ObjectGetInfo now; that still has to be checked when it compiles.

I considered a static parser that takes the already-fetched strings. That would keep the scene calls spread over both methods and only remove the parsing duplication. The repeated ObjectGetInfo lines are half the copy, so I fold the fetch into the helpers as well. They stay instance methods because they need CurrentScene, which goes through _ListaMuros. The third constructor already sets _ListaMuros before it calls Nuevo, so LeeDatos has a scene when Nuevo runs. AddObjeto is only reached on a built wall.

Nuevo shrinks to one LeeDatos call followed by the same assignments as now. Mcuads is still DatosObjeto.DimX times DimZ, Id is still idObjeto, and OXY takes the parsed angle. Its doc comment says the data now comes through LeeDatos, and it keeps the statements about 0 on a failed parse and about the area product, which stay true.

In AddObjeto the datos region becomes one LeeDatos call plus the reads that only this method makes. I keep oyz, oxz, oz, ox and oy even though nothing uses them. This change is about where reading lives, not about which fields are read, so the set of scene queries stays what it is. They are assigned from method calls, so the compiler does not warn about them. The switch then passes datos fields where it passed locals, in the same argument positions. The ceramic branch still receives tipoFacturacion and the description, and unknown type codes are still ignored.

The order of scene queries in AddObjeto is unchanged. LeeDatos asks for reference, name, description, the positions, the dimensions and then OI_OXY, and AddObjeto continues with OI_OYZ through OI_MEASURETYPE, just as the lines now run. In Nuevo, name is now fetched before description rather than after. These are independent reads of the same object, so nothing depends on that order.

Error behaviour stays as it is. If ObjectGetInfo returns null for the angle, the first TryParse fails and the Replace call throws, as today in both methods. LeeAngulo preserves that rather than quietly inventing a default. A null for an integer field still becomes 0, because int.TryParse accepts null and fails. Reference, name and description still pass through as returned.

Here is an example for the angle text "90,5". Today, in either method, the invariant parse fails because NumberStyles.Float has no thousands flag. The text becomes "90.5" and parses to 90.5. With the new lines LeeAngulo does the same two steps and returns 90.5, whether the object is a wall in Nuevo or a tile in AddObjeto. For "abc", both steps fail and the result is 0 in both old and new.

Here is an example for dimensions. If the scene reports DimX "3000" and DimZ "2500" for a wall, Nuevo today stores 3000 and 2500 and sets Mcuads to 7,500,000. Through LeeDatos the same values arrive in datos.DimX and datos.DimZ and Mcuads is again 7,500,000. A DimY of "12.5" fails int.TryParse and is 0 in both versions. Since McuadsACubrir subtracts the opening list's total from that area, the wall's uncovered area does not move either.

The file header says Nuevo reads the wall and AddObjeto reads attached objects. That is still true, but I extend it to say that both go through the same reader, so that the next person knows where parsing lives. The AddObjeto comment also gains that reference. The constructor comment that says Nuevo reads the wall's data stays accurate as it is.

Callers are not affected. ListaMuros builds walls with new Muro(this, id), which still reaches Nuevo. Ceramica and ObjetoPared read Vx0, Vy0, OXY and the static rotation helpers, none of which change. The public AddPuerta, AddVentana, AddNicho and AddCeramica keep their signatures, and AddObjeto keeps its signature.

A test against a fake scene should pin the results down. It should feed one id answers such as "1000", "x", "90,5" and "3000" and check several things. Nuevo should set PosX 1000, a failed field 0, OXY 90.5 and Mcuads DimX times DimZ. AddObjeto with the ceramic code should add a tile whose OXY, positions and facturacion match, and with the door code it should add an opening with the same parsed values. A further case should confirm that a wall and a tile given the same angle text end up with the same OXY, which is the agreement this change exists to guarantee.

@@ -3,8 +3,10 @@
  * it, with grouped tile summaries and helpers that rotate points in the plane. ListaMuros builds
  * each wall and must be assigned first, because scene and application access goes through it.
  * Nuevo reads the wall's own data, and AddObjeto reads each attached object and routes it by type
- * code to the opening list or the tile list. The area left to cover and the tile groups are
- * derived from those two lists and scaled by the grid-unit factors inherited from Objeto.
+ * code to the opening list or the tile list; both go through the same reader, so an object's
+ * texts, integers and angle are parsed alike whichever of the two reads it. The area left to cover
+ * and the tile groups are derived from those two lists and scaled by the grid-unit factors
+ * inherited from Objeto.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         /// </summary>
         int _Vx0 = 0;
         int _Vy0 = 0;
+
+        /// <summary>
+        /// The fields every scene object shares, as LeeDatos reads them for a wall in Nuevo and
+        /// for an attached object in AddObjeto. Integers that fail to parse are 0, and Oxy is the
+        /// angle as LeeAngulo parses it.
+        /// </summary>
+        struct DatosObjeto
+        {
+            public string Referencia;
+            public string Nombre;
+            public string Descripcion;
+            public int PosX;
+            public int PosY;
+            public int PosZ;
+            public int DimX;
+            public int DimY;
+            public int DimZ;
+            public double Oxy;
+        }
 
         double _McuadsACubrir = 0;
         /// <summary>
@@ -273,109 +294,112 @@
         }
 
         /// <summary>
-        /// Reads the wall's own data from the scene as strings; any integer that fails to parse
-        /// becomes 0. Area is set to DimX × DimZ, the same product that Objeto.Mcuads falls back
-        /// to.
+        /// Reads the wall's own data from the scene through LeeDatos; any integer that fails to
+        /// parse becomes 0. Area is set to DimX × DimZ, the same product that Objeto.Mcuads falls
+        /// back to.
         /// </summary>
         void Nuevo( int idObjeto )
         {
-            string Referencia = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_REFERENCE );
-            string Descripcion = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DESCRIPTION );
-            string Nombre = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_NAME );
-            int PosX;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSX ), out PosX );
-            int PosY;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSY ), out PosY );
-            int PosZ;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSZ ), out PosZ );
-            int DimX;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMX ), out DimX );
-            int DimY;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMY ), out DimY );
-            int DimZ;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMZ ), out DimZ );
-            string oxy = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OXY );
-            double coefOxy;
-            // The angle is read with a dot as decimal separator in any culture, a comma being
-            // changed to a dot; if both parses fail, the angle stays 0.
-            if ( !double.TryParse( oxy, NumberStyles.Float, CultureInfo.InvariantCulture, out coefOxy ) )
-            {
-                oxy = oxy.Replace( ",", "." );
-                double.TryParse( oxy, NumberStyles.Float, CultureInfo.InvariantCulture, out coefOxy );
-            }
-
-            this.Referencia = Referencia;
-            this.Nombre = Nombre;
-            this.Descripcion = Descripcion;
-            this.PosX = PosX;
-            this.PosY = PosY;
-            this.PosZ = PosZ;
-            this.DimX = DimX;
-            this.DimY = DimY;
-            this.DimZ = DimZ;
-            this.Mcuads = DimX * DimZ;
+            DatosObjeto datos = LeeDatos( idObjeto );
+
+            this.Referencia = datos.Referencia;
+            this.Nombre = datos.Nombre;
+            this.Descripcion = datos.Descripcion;
+            this.PosX = datos.PosX;
+            this.PosY = datos.PosY;
+            this.PosZ = datos.PosZ;
+            this.DimX = datos.DimX;
+            this.DimY = datos.DimY;
+            this.DimZ = datos.DimZ;
+            this.Mcuads = datos.DimX * datos.DimZ;
             this.Id = idObjeto;
-            this.OXY = coefOxy;
-        }
-        /// <summary>
-        /// Reads the attached object's data the same way as Nuevo. It also reads the measure type,
-        /// which only the ceramic branch passes on, as facturacion.
+            this.OXY = datos.Oxy;
+        }
+        /// <summary>
+        /// Reads the attached object's shared data through LeeDatos, the same way as Nuevo. It also
+        /// reads the measure type, which only the ceramic branch passes on, as facturacion.
         /// </summary>
         public void AddObjeto( int tipo, int idObjeto )
         {
             #region datos
-            string Referencia = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_REFERENCE );
-            string Nombre = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_NAME );
-            string Descripcion = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DESCRIPTION );
-            int PosX;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSX ), out PosX );
-            int PosY;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSY ), out PosY );
-            int PosZ;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSZ ), out PosZ );
-            int DimX;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMX ), out DimX );
-            int DimY;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMY ), out DimY );
-            int DimZ;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMZ ), out DimZ );
-            string oxy = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OXY );
-            string oyz = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OYZ );
-            string oxz = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OXZ );
-            string oz = CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OZ );
-            int ox;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OX ), out ox );
-            int oy;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OY ), out oy );
-
-            int tipoFacturacion;
-            int.TryParse( CurrentScene.ObjectGetInfo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_MEASURETYPE ), out tipoFacturacion );
-
-            double coefOxy;
-            if ( !double.TryParse( oxy, NumberStyles.Float, CultureInfo.InvariantCulture, out coefOxy ) )
-            {
-                oxy = oxy.Replace( ",", "." );
-                double.TryParse( oxy, NumberStyles.Float, CultureInfo.InvariantCulture, out coefOxy );
-            }
+            DatosObjeto datos = LeeDatos( idObjeto );
+            string oyz = LeeTexto( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OYZ );
+            string oxz = LeeTexto( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OXZ );
+            string oz = LeeTexto( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OZ );
+            int ox = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OX );
+            int oy = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OY );
+
+            int tipoFacturacion = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_MEASURETYPE );
             #endregion;
 
             // Unknown types are ignored.
             switch ( tipo )
             {
                 case TIPO_OBJETO_PUERTA:
-                    AddPuerta( idObjeto, DimX, DimY, DimZ, Referencia, Nombre, PosX, PosY, PosZ, coefOxy );
+                    AddPuerta( idObjeto, datos.DimX, datos.DimY, datos.DimZ, datos.Referencia, datos.Nombre, datos.PosX, datos.PosY, datos.PosZ, datos.Oxy );
                     break;
                 case TIPO_OBJETO_VENTANA:
-                    AddVentana( idObjeto, DimX, DimY, DimZ, Referencia, Nombre, PosX, PosY, PosZ, coefOxy );
+                    AddVentana( idObjeto, datos.DimX, datos.DimY, datos.DimZ, datos.Referencia, datos.Nombre, datos.PosX, datos.PosY, datos.PosZ, datos.Oxy );
                     break;
                 case TIPO_OBJETO_NICHO:
-                    AddNicho( idObjeto, DimX, DimY, DimZ, Referencia, Nombre, PosX, PosY, PosZ, coefOxy );
+                    AddNicho( idObjeto, datos.DimX, datos.DimY, datos.DimZ, datos.Referencia, datos.Nombre, datos.PosX, datos.PosY, datos.PosZ, datos.Oxy );
                     break;
                 case TIPO_OBJETO_CERAMICA:
-                    AddCeramica( idObjeto, DimX, DimY, DimZ, Referencia, Nombre, PosX, PosY, PosZ, coefOxy, tipoFacturacion, Descripcion );
+                    AddCeramica( idObjeto, datos.DimX, datos.DimY, datos.DimZ, datos.Referencia, datos.Nombre, datos.PosX, datos.PosY, datos.PosZ, datos.Oxy, tipoFacturacion, datos.Descripcion );
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the fields shared by a wall and by what is attached to it, in the order reference,
+        /// name, description, positions, dimensions and angle.
+        /// </summary>
+        DatosObjeto LeeDatos( int idObjeto )
+        {
+            DatosObjeto datos = new DatosObjeto();
+            datos.Referencia = LeeTexto( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_REFERENCE );
+            datos.Nombre = LeeTexto( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_NAME );
+            datos.Descripcion = LeeTexto( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DESCRIPTION );
+            datos.PosX = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSX );
+            datos.PosY = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSY );
+            datos.PosZ = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_POSZ );
+            datos.DimX = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMX );
+            datos.DimY = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMY );
+            datos.DimZ = LeeEntero( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_DIMZ );
+            datos.Oxy = LeeAngulo( idObjeto, KD.SDK.SceneEnum.ObjectInfo.OI_OXY );
+            return datos;
+        }
+
+        string LeeTexto( int idObjeto, KD.SDK.SceneEnum.ObjectInfo info )
+        {
+            return CurrentScene.ObjectGetInfo( idObjeto, info );
+        }
+
+        /// <summary>
+        /// Any value that fails to parse becomes 0.
+        /// </summary>
+        int LeeEntero( int idObjeto, KD.SDK.SceneEnum.ObjectInfo info )
+        {
+            int valor;
+            int.TryParse( LeeTexto( idObjeto, info ), out valor );
+            return valor;
+        }
+
+        /// <summary>
+        /// The angle is read with a dot as decimal separator in any culture, a comma being changed
+        /// to a dot; if both parses fail, the angle stays 0.
+        /// </summary>
+        double LeeAngulo( int idObjeto, KD.SDK.SceneEnum.ObjectInfo info )
+        {
+            string texto = LeeTexto( idObjeto, info );
+            double valor;
+            if ( !double.TryParse( texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor ) )
+            {
+                texto = texto.Replace( ",", "." );
+                double.TryParse( texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor );
+            }
+            return valor;
         }
 
         /// <summary>
